The Add button puts whatever is in the inputs into the printer list without checking it, and the list is later read back by splitting each entry on "|". A COM entry with a blank or non-numeric baud rate makes Configure throw when it parses the baud rate. A port typed with a "|" in it is silently read back as a different port and baud rate. An empty model or port gives a printer nobody can use. Add should refuse such input with a short warning, so that every listed entry can be read back exactly as entered.

Each entry in lstPrinter is a display string, built by btnAdd_Click and taken apart by GetSelectedPrinter. The builder joins cmbModel.Text, cmbPortType.Text and the trimmed txtPort.Text with " | ", and adds " | " plus cmbBaudRate.Text when the port type is COM. The reader splits the selected item on '|', trims each part, and takes parts 0, 1 and 2 as model, port type and port. For COM it runs int.Parse on part 3. Nothing sits between the two. Whatever the user typed goes into the list, and the reader trusts that it matches the layout.

Several inputs break that trust. The baud rate is free text in a combo box, so it can be left blank or hold something like "abc". The entry is still added. When the user selects it and clicks Configure, GetSelectedPrinter reaches int.Parse on that part and throws a FormatException inside btnConfigure_Click. That is an unhandled exception in a button handler.

The port text is worse because it fails quietly. With model M, port type COM, port "COM|3" and baud 9600, the entry is "M | COM | COM|3 | 9600". Splitting on '|' gives five parts. GetSelectedPrinter then returns PortName "COM" and BaudRate 3. It raises no error, and it opens the wrong port at the wrong speed.

An empty port is also accepted. So is an empty model, which happens if Standard.SupportPrinterList is empty or the combo text is cleared. Both give entries like "M | TCP | ", which read back as a printer with no port.

The cause is at the point of entry, so that is where I check. One option is to make GetSelectedPrinter more forgiving, for example with TryParse and returning null on bad data. That would hide the problem, not prevent it. A user who clicks Configure and gets nothing has no idea why. It would also change what GetSelectedPrinter means: today null means only "nothing selected", and I want to keep that contract. Another option is to escape the separator in the stored string. That changes the entry layout the class summary describes, and there is no reason to allow a "|" in a model or port name anyway. Refusing bad input in btnAdd_Click, with a warning that says what is wrong and puts focus on the control to fix, keeps the format and keeps GetSelectedPrinter unchanged.

In btnAdd_Click I trim the model and port first. The port was already trimmed. Trimming the model changes nothing that GetSelectedPrinter reads back, because it trims every part. The two text parts go through a small private helper, IsUsableEntryPart. It takes the value, a word for the warning and the control to focus. If the value is empty or contains '|', it shows a warning via MessageBox and returns false. Otherwise it returns true. For COM, the baud text is trimmed and checked with int.TryParse, and it must be greater than zero. Zero or a negative number parses fine, but no serial port can use it. When the check passes, I write the parsed integer into the entry, not the raw text, so what is stored is exactly what int.Parse will read later. For " 9600 " the entry now ends in "| 9600" instead of keeping the extra spaces, and for "9600" nothing changes. The port type comes from cmbPortType, which the constructor sets to index 0, so I leave it alone. The baud check only runs for COM, the same condition the entry builder and cmbPortType_SelectedIndexChanged already use. A TCP or other entry with a leftover disabled baud text is never blocked by it.

Two examples. First: model M, port type COM, port "COM3", baud "abc". Today the list gets "M | COM | COM3 | abc" and Configure later throws FormatException. With the check, a warning asks for a whole number above zero, focus goes to cmbBaudRate, and the list is unchanged. Second: port "COM|3" with baud 9600. Today it reads back as port "COM" at 3 baud. With the check, the port is refused with a message that it must not contain '|', and nothing is added.

Everything else stays as it is. GetSelectedPrinter's signature and behaviour are unchanged. A freshly constructed control has nothing selected, so it still returns null, which is what the program relies on. Valid input produces an entry that reads back the same as before and is still selected right after being added. btnConfigure_Click is unchanged. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports, so no new using is needed. I update the class summary to say that Add refuses entries it could not read back.

A test should pin down four things. A COM entry with baud "abc", "" or "0" leaves lstPrinter.Items.Count unchanged. A port containing '|' is refused. A valid COM entry with baud " 19200 " reads back through GetSelectedPrinter with BaudRate 19200 and the typed port. A non-COM entry is added even when the baud box holds junk. The warning dialog is modal, so such tests probably need to drive the handler without a message loop, or only check the list's contents.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The list of printers the user works with: each entry is "Model | PortType | Port", with
     /// " | Baud" after it for COM. Configure opens the settings form for the selected one.
+    /// Add refuses input that could not be read back from that layout: an empty model or port,
+    /// a '|' inside either, or a COM baud rate that is not a whole number above zero.
     /// </summary>
     public partial class ucPrinterListWithConfigure : UserControl
     {
@@ -46,12 +48,52 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string sEntry = cmbModel.Text + " | " + cmbPortType.Text + " | " + txtPort.Text.Trim();
+            string sModel = cmbModel.Text.Trim();
+            string sPort = txtPort.Text.Trim();
+            if (!IsUsableEntryPart(sModel, "printer model", cmbModel)
+                || !IsUsableEntryPart(sPort, "port", txtPort))
+            {
+                return;
+            }
+            string sEntry = sModel + " | " + cmbPortType.Text + " | " + sPort;
             if (cmbPortType.Text == "COM")
             {
-                sEntry = sEntry + " | " + cmbBaudRate.Text;
+                int iBaudRate;
+                if (!int.TryParse(cmbBaudRate.Text.Trim(), out iBaudRate) || iBaudRate <= 0)
+                {
+                    MessageBox.Show(this, "Enter the baud rate as a whole number greater than zero.",
+                        "Add printer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cmbBaudRate.Focus();
+                    return;
+                }
+                sEntry = sEntry + " | " + iBaudRate;
             }
             lstPrinter.SelectedIndex = lstPrinter.Items.Add(sEntry);
+        }
+
+        /// <summary>
+        /// A model or port must be given and must not hold the '|' that separates the parts of an
+        /// entry, or GetSelectedPrinter would read the entry back wrongly. Otherwise warns, moves
+        /// the focus to the control to correct and returns false.
+        /// </summary>
+        private bool IsUsableEntryPart(string sValue, string sWhat, Control ctlSource)
+        {
+            string sProblem = null;
+            if (sValue.Length == 0)
+            {
+                sProblem = "Enter the " + sWhat + ".";
+            }
+            else if (sValue.IndexOf('|') >= 0)
+            {
+                sProblem = "The " + sWhat + " must not contain '|'.";
+            }
+            if (sProblem == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, sProblem, "Add printer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctlSource.Focus();
+            return false;
         }
 
         /// <summary>
